The tests pin the level clock's text at a single point, 08:10, so nothing checks its minute rollover or its two-digit minutes the way the countdown's rollover is checked. The paused case also checks only the time, not the fuel bar. Both gaps should be covered.

The level clock's text on _Manager is checked in only one state today. After ten 1-second frames, `TimerPerLevel.time` is 490 and `TimerText` reads "08:10". That one reading cannot tell whether the minutes really roll over at a boundary, or whether "08" is padded on purpose or only happens to have two digits. The countdown on TimeCounter already has a rollover test with checkpoints, and its comment notes that its minutes are not padded. The level clock shows minutes padded to two digits, and nothing pins that difference down.

I want a second test for the level clock in the same checkpoint style as the countdown one. It steps only the difference from the previous checkpoint, so `elapsed` always equals the total seconds run. At each checkpoint it checks both `TimerPerLevel.time` and the text. With 1-second frames from 500 s, the checkpoints work out as follows. 20 s gives 480 and "08:00". 21 s gives 479 and "07:59". 80 s gives 420 and "07:00". 81 s gives 419 and "06:59". Each pair sits on either side of a minute boundary, and every value keeps the leading zero in the minutes. I compare against `500f - elapsed`. The step is 1f, so this stays exact, just as the existing 490f check does. I keep the fuel bar out of this test. The existing test pins it at ten seconds, and the checkpoints are about the text.

The second gap is in the frozen-and-paused test. It checks that the time stays at 500 after ten frames before OnObjectiveOK and ten more while paused, but it never looks at the fuel bar. The first test shows the bar starts from a scale of 1 and shrinks by 0.00004 per elapsed second. So while the clock stands still, the bar's x scale should still be 1. I add that check right after the paused time check, using the same five-decimal precision.

No existing assertion is loosened. The new test only reads `TimerPerLevel.time` and the `TimerText` label, which are already used this way in the file.

@@ -23,6 +23,25 @@
     }
 
     [Fact]
+    public void LevelClockTextPadsMinutesAndRollsThemOver()
+    {
+        GamePlay gamePlay = Play(1);
+        gamePlay.OnObjectiveOK();
+        // Unlike the countdown, the level clock pads minutes to two digits. From 500 s (08:20),
+        // 20 s later shows 08:00 and one more second shows 07:59.
+        string[] expected = { "08:00", "07:59", "07:00", "06:59" };
+        int[] seconds = { 20, 21, 80, 81 };
+        int elapsed = 0;
+        for (int i = 0; i < seconds.Length; i++)
+        {
+            Frames(seconds[i] - elapsed, 1f);
+            elapsed = seconds[i];
+            Assert.Equal(500f - elapsed, TimerPerLevel.time);
+            Assert.Equal(expected[i], Find<Text>("TimerText").text);
+        }
+    }
+
+    [Fact]
     public void LevelClockStandsStillWhileFrozenOrPausedAndEndsTheRunWhenTimeIsUp()
     {
         GamePlay gamePlay = Play(1);
@@ -32,6 +51,7 @@
         gamePlay.pausedialog();
         Frames(10, 1f);
         Assert.Equal(500f, TimerPerLevel.time);
+        Assert.Equal(1f, GameObject.Find("FuelBar").transform.localScale.x, 5);
 
         gamePlay.OnResume();
         // Five 100-second frames use up the 500 seconds. The scene is still GamePlay after them
